The move sync tests change process-wide state and leave it behind. Host() sets three global MoveSyncDebugConfig values (per-frame count, delay limit and heartbeat interval) and never puts them back. The clock test forces IsOnline to false afterwards instead of restoring the value it found. Every test creates a scene host that only the first test destroys, and the Lua test never closes its Lua state. Later tests in the same run can therefore see batching, heartbeat or online settings they never asked for. Each test should leave globals, scene objects and the Lua state as it found them, even when an assertion fails.

Host() calls TestEnv.Reset() and then writes three fields of GlobalDebug.MoveSyncDebugConfig: UpdateMoveToPerFrame becomes 1, MoveToEventMaxDelayFrame becomes 2 and HeartBeatIntervalTime becomes 1. Nothing in the class ever writes them back. The clock test guards only IsOnline, in a finally block, so the file already treats these settings as global state that outlives a test. The reset in TestEnv.Reset() probably does not cover GlobalDebug, which is why that finally exists at all.

The same reasoning applies to the other three settings, but they get no such protection. Say UpdateMoveToPerFrame held some value v before this class ran. After any of its three tests it holds 1, and the same goes for the delay limit at 2 and the heartbeat interval at 1. Any later test that counts on the pacing it would normally get then sees the tight debug pacing meant only for these tests. The result depends on test order, which is the worst kind of test bug to chase.

The IsOnline handling is also subtly wrong. The finally sets it to false, not to the value it held before the test. If something earlier in the run had it true, the clock test quietly flips it off for everyone after it. The comment says it is "reset", but resetting to a hard-coded false only restores the earlier state when that state was already false.

Two more things outlive a test. Host() creates a GameObject named "scene" with a SceneRemoteHost on it and returns the component. Only MoveNoticesGoOutInBatches destroys it. A live host is probably still subscribed to SCMSG_MOVE_NTF and still ticking on frames, unless TestEnv.Reset() tears the scene down, which I would still have to check. If it is not torn down, a stale host from one test can keep caching notices and sending SceneRemoteMoveSync events into a later test's listener. The Lua test also creates a LuaEnv and never disposes it, so a native Lua state stays open for the rest of the run.

The fix I want treats all of this as one cleanup that runs after every test whether it passed or not. xUnit builds a fresh instance of the test class per test and calls Dispose on it when the class implements IDisposable, including after a failed assertion. That gives exactly the guarantee the clock test's try/finally gave IsOnline, extended to everything the class touches.

The class does not import System, and it uses Object.Destroy, which resolves to the Unity Object today. Adding "using System;" would make Object ambiguous between System.Object and UnityEngine.Object and break that call. So I name the interface as System.IDisposable and the delegate as System.Action instead.

For restoring the settings, I capture them in the constructor, before the test body runs and before Host() overwrites them. I do not know the declared types of these four fields; HeartBeatIntervalTime could be an int or a float. Typed private fields would mean guessing. Instead the constructor reads each value into a local with var and builds a System.Action closure that writes all four back. Dispose calls that closure. This keeps the types exactly what the config declares and avoids four separate fields.

I considered the simpler route of resetting the values to fixed numbers in Dispose, mirroring the existing "IsOnline = false". That repeats the flaw I just described: it bakes in a guess about defaults. Restoring what was actually there is both simpler to reason about and correct when some other setup changed those values first.

Host() becomes an instance method so it can remember the component it creates in a _host field. Call sites stay the same, because every call to Host() already comes from an instance test method. Dispose destroys _host.gameObject if _host is not null. For the first test, which already destroys the host and steps a frame, the Unity equality overload makes the destroyed component compare equal to null. The check therefore skips it and does not touch gameObject on a dead component. The comment in Host() about the debug settings now also says that Dispose puts the earlier values back, so it stays accurate.

For the Lua test, I keep the local lua so the body reads the same, but assign it through to a _lua field in the same statement. Dispose closes it afterwards. The LuaTables created from it are read synchronously by ProcessMoveNtf, and the test's assertions read from the host's cache, not from the tables. Closing the state after the test therefore changes nothing the test checks.

In Dispose I restore the configuration first and only then destroy the host and close Lua. If one of the later steps throws, the globals, which are the most far-reaching leak, are already back in place.

With IsOnline restored by Dispose, the try/finally in ServerClockFollowsFramesAndHeartBeats becomes redundant, and its comment would describe a reset that no longer happens there. I remove the wrapper and bring the body back one level of indentation. I replace the old comment with one at the point where IsOnline is set, saying that it is global and that Dispose restores it. Every assertion in that test stays exactly as it is. The steps of 400, 700 and 300 ms, the 5400 to 5450, 6100 to 6200 and 20300 to 20400 ranges, the exact count of one heartbeat request, and the final forward-jump check are all untouched. The cleanup only moves from the end of the method to the test's Dispose.

As a worked case, take a run where IsOnline was true and UpdateMoveToPerFrame held v before the clock test. Today the test ends with IsOnline false and UpdateMoveToPerFrame 1. After the change it ends with IsOnline true and UpdateMoveToPerFrame v. A run where IsOnline started false ends with false either way, so the common case behaves as before. For the Lua test, a run today leaves one open LuaEnv and one live "scene" object behind. Afterwards both are gone when the test returns.

What this does not cover is other test classes running at the same moment in a parallel collection. Capture and restore cannot prevent two classes from writing the same globals concurrently, and that would need a shared collection, which is probably a separate decision. Within this class, and for anything that runs after it, the state now looks the way it did before.

@@ -19,8 +19,46 @@
 
 namespace Game.Tests
 {
-    public class MoveSyncTests
+    public class MoveSyncTests : System.IDisposable
     {
+        // Host() and the clock test change global debug settings, and a test may also leave a
+        // scene host and a Lua state behind. xUnit builds a new instance for every test and calls
+        // Dispose after it, also when an assertion fails, so they are cleaned up there.
+        private readonly System.Action _restoreDebugConfig;
+        private SceneRemoteHost _host;
+        private LuaEnv _lua;
+
+        public MoveSyncTests()
+        {
+            // The settings are read before the test changes them, so Dispose puts back the values
+            // the test found instead of assuming defaults.
+            var updateMoveToPerFrame = GlobalDebug.MoveSyncDebugConfig.UpdateMoveToPerFrame;
+            var moveToEventMaxDelayFrame = GlobalDebug.MoveSyncDebugConfig.MoveToEventMaxDelayFrame;
+            var heartBeatIntervalTime = GlobalDebug.MoveSyncDebugConfig.HeartBeatIntervalTime;
+            var isOnline = GlobalDebug.MoveSyncDebugConfig.IsOnline;
+            _restoreDebugConfig = () =>
+            {
+                GlobalDebug.MoveSyncDebugConfig.UpdateMoveToPerFrame = updateMoveToPerFrame;
+                GlobalDebug.MoveSyncDebugConfig.MoveToEventMaxDelayFrame = moveToEventMaxDelayFrame;
+                GlobalDebug.MoveSyncDebugConfig.HeartBeatIntervalTime = heartBeatIntervalTime;
+                GlobalDebug.MoveSyncDebugConfig.IsOnline = isOnline;
+            };
+        }
+
+        public void Dispose()
+        {
+            _restoreDebugConfig();
+            // A host that the test already destroyed compares equal to null and is skipped.
+            if (_host != null)
+            {
+                Object.Destroy(_host.gameObject);
+            }
+            if (_lua != null)
+            {
+                _lua.Dispose();
+            }
+        }
+
         /// <summary>
         /// The handlers are private and are registered by method name, so EventService must find
         /// them by that name.
@@ -51,15 +89,16 @@
             return listener;
         }
 
-        private static SceneRemoteHost Host()
+        private SceneRemoteHost Host()
         {
             TestEnv.Reset();
             // These global debug settings pace the cache: one entry per frame, a delay limit of
-            // two frames, and a heartbeat interval of 1.
+            // two frames, and a heartbeat interval of 1. Dispose puts the earlier values back.
             GlobalDebug.MoveSyncDebugConfig.UpdateMoveToPerFrame = 1;
             GlobalDebug.MoveSyncDebugConfig.MoveToEventMaxDelayFrame = 2;
             GlobalDebug.MoveSyncDebugConfig.HeartBeatIntervalTime = 1;
-            return new GameObject("scene").AddComponent<SceneRemoteHost>();
+            _host = new GameObject("scene").AddComponent<SceneRemoteHost>();
+            return _host;
         }
 
         /// <summary>
@@ -124,7 +163,8 @@
         {
             SceneRemoteHost host = Host();
             Listener listener = Listen();
-            var lua = new LuaEnv();
+            // Dispose closes the Lua state once the test is over.
+            var lua = _lua = new LuaEnv();
             LuaTable ids = lua.NewTable();
             ids.Set(1, 5u);
             ids.Set(2, 6u);
@@ -147,47 +187,40 @@
         {
             SceneRemoteHost host = Host();
             Listener listener = Listen();
+            // IsOnline is global. Dispose restores it even when an assertion fails.
             GlobalDebug.MoveSyncDebugConfig.IsOnline = true;
-            try
-            {
-                MoveSyncTime clock = Singleton<MoveSyncTime>.GetInstance();
-                host.ProcessSelfNtf(1, 5000);
-                // Moving _lastTime back by 400 makes the next frame count 400 ms as elapsed, so
-                // the clock reads about 5000 + 400.
-                clock._lastTime -= 400;
-                TestEnv.Frames(1);
-                Assert.InRange(clock.GetServerMilliSecond(), 5400ul, 5450ul);
-                Assert.Equal(0, listener.HeartBeatRequests);
-                // Another 700 ms passes the 1-second heartbeat interval, so exactly one heartbeat
-                // request is sent.
-                clock._lastTime -= 700;
-                TestEnv.Frames(1);
-                Assert.Equal(1, listener.HeartBeatRequests);
-
-                // A heartbeat reply that arrives during a move does not change the running clock
-                // right away.
-                Singleton<EventService>.GetInstance().SendEvent(EventId.MoveSyncMoveStart);
-                CSSvrPkg rsp = ProtocolObjectPool.Get<CSSvrPkg>();
-                rsp.stPkgBody.stHeartBeatRsp.dwSvrTime = 20;
-                Singleton<NetworkService>.GetInstance().DispatchMsg(MGROUP_CS_MSGID.SCMSG_HEART_BEAT_RSP, rsp);
-                Assert.InRange(clock.GetServerMilliSecond(), 6100ul, 6200ul);
-                clock._lastTime -= 300;
-                TestEnv.Frames(1);
-                Singleton<EventService>.GetInstance().SendEvent(EventId.MoveSyncMoveEnd);
-                // After the move ends, the reply's time of 20 is applied in thousands. Adding the
-                // 300 ms stepped since gives about 20 × 1000 + 300 = 20300.
-                Assert.InRange(clock.GetServerMilliSecond(), 20300ul, 20400ul);
-                // If the recorded time jumps forward, the clock stays where it was instead of
-                // going backwards.
-                clock._lastTime += 60000;
-                TestEnv.Frames(1);
-                Assert.InRange(clock.GetServerMilliSecond(), 20300ul, 20400ul);
-            }
-            finally
-            {
-                // IsOnline is global, so it is reset even when an assertion fails.
-                GlobalDebug.MoveSyncDebugConfig.IsOnline = false;
-            }
+            MoveSyncTime clock = Singleton<MoveSyncTime>.GetInstance();
+            host.ProcessSelfNtf(1, 5000);
+            // Moving _lastTime back by 400 makes the next frame count 400 ms as elapsed, so
+            // the clock reads about 5000 + 400.
+            clock._lastTime -= 400;
+            TestEnv.Frames(1);
+            Assert.InRange(clock.GetServerMilliSecond(), 5400ul, 5450ul);
+            Assert.Equal(0, listener.HeartBeatRequests);
+            // Another 700 ms passes the 1-second heartbeat interval, so exactly one heartbeat
+            // request is sent.
+            clock._lastTime -= 700;
+            TestEnv.Frames(1);
+            Assert.Equal(1, listener.HeartBeatRequests);
+
+            // A heartbeat reply that arrives during a move does not change the running clock
+            // right away.
+            Singleton<EventService>.GetInstance().SendEvent(EventId.MoveSyncMoveStart);
+            CSSvrPkg rsp = ProtocolObjectPool.Get<CSSvrPkg>();
+            rsp.stPkgBody.stHeartBeatRsp.dwSvrTime = 20;
+            Singleton<NetworkService>.GetInstance().DispatchMsg(MGROUP_CS_MSGID.SCMSG_HEART_BEAT_RSP, rsp);
+            Assert.InRange(clock.GetServerMilliSecond(), 6100ul, 6200ul);
+            clock._lastTime -= 300;
+            TestEnv.Frames(1);
+            Singleton<EventService>.GetInstance().SendEvent(EventId.MoveSyncMoveEnd);
+            // After the move ends, the reply's time of 20 is applied in thousands. Adding the
+            // 300 ms stepped since gives about 20 × 1000 + 300 = 20300.
+            Assert.InRange(clock.GetServerMilliSecond(), 20300ul, 20400ul);
+            // If the recorded time jumps forward, the clock stays where it was instead of
+            // going backwards.
+            clock._lastTime += 60000;
+            TestEnv.Frames(1);
+            Assert.InRange(clock.GetServerMilliSecond(), 20300ul, 20400ul);
         }
     }
 }
